When LoadingText is null, empty or only white space, the default loading visual still puts a gap and an empty text element after the spinner, and the spinner says nothing to assistive technology. In that case we want the spinner alone, exposed as a status named "Cargando...", so a text-free spinner is tidy and still understandable. Output with visible text must stay as it is.

The default branch of BuildRenderTree treats LoadingText as if it always holds something. It draws the spinner div, then a white-space fragment, then a styled span with the text inside, and none of this depends on the value. LoadingText is a public parameter that starts as "Cargando...", so clearing it is the natural way for a caller to ask for just the spinner. What that caller gets is a spinner followed by an inline-block span with nothing in it.

There is a second side to the same case. The spinner div has only a class and no content, so the text in the span is the only thing that says in words that something is loading. Once the text is blank, a screen reader finds an empty div and an empty span. If I only dropped the span, the markup would be cleaner but the state would still go unexplained. So when there is no text, the div itself takes role "status" and an aria-label. The label reuses the component's existing default wording, which I keep in one constant so that the parameter default and the label cannot drift apart.

I considered falling back to the default text on screen whenever the parameter is blank. That would override a caller who cleared it on purpose, and would leave LoadingTemplate as the only route to a bare spinner. I also considered putting the role and label on the spinner in every case, but with visible text that risks the same words being read twice, and it changes output that already works. Testing for white space and not just for null or empty makes sense because a string of spaces shows nothing either.

With LoadingText set to "", the present code gives a div with the spinner class, the white space, and a span with no text; the new code gives only the div, with role "status" and label "Cargando...". With "Guardando", both give the div with its class alone, the white space, and the span holding "Guardando". Both the bank account detail page and the payment form open this component from code. Whether they set LoadingText still has to be checked, but with the default or any visible text they get the same elements as today.

The two new attributes sit before the span in source order, so the sequence numbers after them move up, including the one for ChildContent. They need to stay distinct and ascending because the renderer uses them to match old and new frames; reusing 7 for both the span's style and the child content would be confusing at best. Tests should pin null, "" and "   " to a lone labelled spinner, and the default and a custom text to the div and span without role or label. One more should change LoadingText from visible to blank while loading and confirm that the span goes away and the label appears.

@@ -37,11 +37,16 @@
     public RenderFragment LoadingTemplate { get; set; }
 
     /// <summary>
+    /// Initial LoadingText, also used as the spinner's accessible name when there is no text.
+    /// </summary>
+    private const string DefaultLoadingText = "Cargando...";
+
+    /// <summary>
     /// Text shown beside the default spinner; it is not used when LoadingTemplate is set or
-    /// IsLoading is false.
+    /// IsLoading is false. When it is null, empty or white space the spinner is shown alone.
     /// </summary>
     [Parameter]
-    public string LoadingText { get; set; } = "Cargando...";
+    public string LoadingText { get; set; } = DefaultLoadingText;
 
     /// <summary>
     /// The content displayed when IsLoading is false.
@@ -64,22 +69,34 @@
             }
             else
             {
-                // The spinner div has no content and gets its look from its classes; the text span
-                // after it is aligned to super so it sits beside the spinner.
+                bool hasText = !string.IsNullOrWhiteSpace(LoadingText);
+
+                // The spinner div has no content and gets its look from its classes. Without a
+                // text next to it, the div itself has to tell assistive technology what it means.
                 __builder.OpenElement(1, "div");
                 __builder.AddAttribute(2, "class", Classname);
+                if (!hasText)
+                {
+                    __builder.AddAttribute(3, "role", "status");
+                    __builder.AddAttribute(4, "aria-label", DefaultLoadingText);
+                }
                 __builder.CloseElement();
-                __builder.AddMarkupContent(3, "\n        ");
-                __builder.OpenElement(4, "span");
-                __builder.AddAttribute(5, "style", "display: inline-block; vertical-align: super");
-                __builder.AddContent(6, LoadingText);
-                __builder.CloseElement();
+
+                if (hasText)
+                {
+                    // The text span is aligned to super so it sits beside the spinner.
+                    __builder.AddMarkupContent(5, "\n        ");
+                    __builder.OpenElement(6, "span");
+                    __builder.AddAttribute(7, "style", "display: inline-block; vertical-align: super");
+                    __builder.AddContent(8, LoadingText);
+                    __builder.CloseElement();
+                }
             }
         }
         else
         {
             // Child content or nothing is displayed when IsLoading is false.
-            __builder.AddContent(7, this.ChildContent);
+            __builder.AddContent(9, this.ChildContent);
         }
     }
     #endregion
